View data in a PDF is only read back when its numbers have one exact shape. A view transform containing a plain integer makes reading fail with a cast exception, and so does a soft-mask background that mixes integers and reals, such as [0 0.5 1]. A background given as one gray or four CMYK components is silently ignored, leaving the caller's colour unchanged. Please accept integers and reals in any mix in both places, and honour gray and CMYK backgrounds. Three-component backgrounds and opacity values that read correctly today must give the same results.

The code that reads view data back is stricter than the data requires. In GDB, each of the twelve transform values is cast straight to ImGearPDFBasFixed. In IDB, the background array BC is looked at only when it has exactly three components, and the type of the first one decides how all three are cast. BDB, reading the opacity under CA, already does better: it checks whether the value is fixed and otherwise takes it as an integer. So the tolerance I want exists in one reader and is absent from the other two.

The cause is an assumption that a number keeps the type it had when it was put into the dictionary. PDF lets a whole number be written without a decimal point, so a matrix entry of 0 or 1 can legitimately be an integer object next to fixed neighbours. Rotation matrices are full of zeros and ones, so this is probably the ordinary case for a document prepared by another tool. Whether a fixed whole number saved by the library itself comes back as an integer still has to be checked, but the reader should not depend on it.

Take a transform whose first entry is the integer 1. Today the cast to ImGearPDFBasFixed throws an InvalidCastException, and no transform text is returned for any view. With the new reading the entry becomes 1.0, is narrowed to float as before, and the loop carries on. An entry that is already fixed goes through the same FixedToDouble call as now, so existing matrices are read with the same values and the slot arithmetic around it is untouched.

For the background, take BC as [0 0.5 1] with an integer 0 first. The present test sees that the first component is not FIXED and goes to the integer branch, where casting 0.5 to ImGearPDFBasInt throws. The opposite order, a fixed value first and an integer later, fails in the fixed branch in the same way. Reading each component by its own type gives 0, 127 and 255 for red, green and blue, with Reserved at 255. That is what the scaling by 255 with truncation ought to yield for those numbers.

The component count is the second gap. A BC of [0.5] fails the length test and IDB leaves the colour as it came in, so a gray background vanishes without any sign. I treat one component as gray and use it for all three channels, which gives 127, 127, 127. I deliberately keep truncation here, because [0.5] and [0.5 0.5 0.5] describe the same gray and should not differ by one. Four components are CMYK, and the class already has CMYKtoRGB for that conversion, so I hand the values to it and copy the channels across. A second conversion inside IDB would only invite the two to drift apart.

The number reading itself belongs in one small private helper. The logic is exactly what BDB holds inline: fixed goes through FixedToDouble, anything else is cast to integer. I lift it out and let BDB call it too, because leaving a second copy beside the new helper would be the wrong outcome. Opacity stays the same: a fixed 0.5 still yields 127, an integer 1 still yields 255, the cap at 255 remains, and a value of some other type still throws on the integer cast.

I considered reading BC through YDB, which takes an array and a position. It does not suit a single value such as CA, though, and its handling of number types and range would have to be checked before relying on it for the matrix. A helper that takes the object itself serves all three readers and carries behaviour I can state precisely. Converting the whole BC array up front is also tempting, but I read components only once the count is accepted. An array of two or five entries is ignored today whatever it contains, and it should not start throwing because of its contents.

For three-component arrays I want no visible difference. All-fixed values keep the same expression, 255.0 times the component, cast to byte. All-integer values used integer multiplication before and use floating point now, and for the meaningful values 0 and 1 both give 0 and 255. I add no clamping, since out-of-range components are a separate question that nobody needs answered to read valid colours.

What callers notice is limited to input that used to throw or be skipped. A colour object passed in with a default will now be overwritten when the mask carries a gray or CMYK background, which is the purpose of the work. Nothing changes in what is written to the PDF: these are all reading paths, so saved documents keep their form.

Tests should cover a transform with integers among fixed entries, compared against the same matrix stored entirely as fixed. They should read BC as [0 0.5 1] and as [0.5 0 1], so that each number type comes first once, and include [0.5] as gray. For CMYK, [0 0 0 1] should come out black and [0 0 0 0] white, which avoids fixing a rounding choice that belongs to CMYKtoRGB. A two-component array should leave the colour alone, and CA should be checked as fixed 0.5 and integer 1.

@@ -5,7 +5,7 @@
  * through WCB. Polyline points are offset from the rectangle IAB, and new PDF objects are built
  * against the member Z. View matrices are written as ORIENT_KEYS by JDB and ODB with NDB, and
  * parsed back by GDB. The soft-mask group that LDB and MDB write is the same structure that HDB
- * and IDB read.
+ * and IDB read. IDB also accepts gray and CMYK backgrounds, which MDB never writes.
  */
 using System;
 using System.Collections;
@@ -203,17 +203,7 @@
 			if ( keys.Known( new ImGearPDFAtom( "CA" ) ) )
 			{
 				ImGearPDFBasObj opa = keys.Get( new ImGearPDFAtom( "CA" ) );
-				double dOpa = 0;
-				// CA may be stored as a fixed or an integer value. Any other type makes the
-				// integer cast throw.
-				if( opa is ImGearPDFBasFixed )
-				{
-					dOpa = ImGearPDF.FixedToDouble( ( (ImGearPDFBasFixed)opa ).Value );
-				}
-				else
-				{
-					dOpa = ((ImGearPDFBasInt)opa).Value;
-				}
+				double dOpa = NumberToDouble( opa );
 				// Truncates the scaled value, so CA 0.5 gives 127. Values above 1 are capped at
 				// 255.
 				iOpa = (int)( 255.0 * dOpa );
@@ -230,6 +220,18 @@
 			// Inverse of BDB: a 0 to 255 opacity is stored as a 0 to 1 fixed CA, so 255 becomes
 			// 1.0.
 			keys.PutFixed( new ImGearPDFAtom( "CA" ), false, ImGearPDF.DoubleToFixed( ( (double)opacity ) / 255.0 ) );
+		}
+
+
+		/// <summary>
+		/// Reads a PDF number stored as a fixed or an integer value. Any other type makes the
+		/// integer cast throw.
+		/// </summary>
+		private static double NumberToDouble( ImGearPDFBasObj number )
+		{
+			if( number is ImGearPDFBasFixed )
+				return ImGearPDF.FixedToDouble( ( (ImGearPDFBasFixed)number ).Value );
+			return ( (ImGearPDFBasInt)number ).Value;
 		}
 
 
@@ -321,8 +323,8 @@
 									// Slots 3, 7 and 11 stay 0 and slot 15 is 1.
 									for( int k = 0; k < 12; k++ )
 									{
-										ImGearPDFBasFixed transformValue = (ImGearPDFBasFixed)transformArray.Get( (uint)k );
-										m[ j ] = (float)ImGearPDF.FixedToDouble( transformValue.Value );
+										// Whole numbers may be stored as integers among fixed values.
+										m[ j ] = (float)NumberToDouble( transformArray.Get( (uint)k ) );
 										if( ( k + 1 ) % 3 == 0 )
 										{
 											j++;
@@ -386,32 +388,28 @@
 			if( maskStream.Known( new ImGearPDFAtom( "BC" ) ) )
 			{
 				ImGearPDFBasArray bc = (ImGearPDFBasArray)maskStream.Get( new ImGearPDFAtom( "BC" ) );
-				if( bc.Length == 3 )
+				if( bc.Length == 1 || bc.Length == 3 )
 				{
-					// The first BC component decides the type. All three components are then read
-					// as fixed or all three as integers.
-					if( bc.Get( 0 ).Type == ImGearPDFBasicType.FIXED )
-					{
-						ImGearPDFBasFixed r = (ImGearPDFBasFixed)bc.Get( 0 );
-						ImGearPDFBasFixed g = (ImGearPDFBasFixed)bc.Get( 1 );
-						ImGearPDFBasFixed b = (ImGearPDFBasFixed)bc.Get( 2 );
-						// Scales 0 to 1 components to bytes with truncation, so BC [0.5 0.25 1]
-						// gives 127, 63 and 255. Reserved is set to 255 in both branches.
-						orientColor.Red  = (byte)( 255.0 * ImGearPDF.FixedToDouble( r.Value ) );
-						orientColor.Green = (byte)( 255.0 * ImGearPDF.FixedToDouble( g.Value ) );
-						orientColor.Blue  = (byte)( 255.0 * ImGearPDF.FixedToDouble( b.Value ) );
-						orientColor.Reserved = (byte)255;
-					}
-					else
-					{
-						ImGearPDFBasInt r = (ImGearPDFBasInt)bc.Get( 0 );
-						ImGearPDFBasInt g = (ImGearPDFBasInt)bc.Get( 1 );
-						ImGearPDFBasInt b = (ImGearPDFBasInt)bc.Get( 2 );
-						orientColor.Red  = (byte)( 255 * r.Value );
-						orientColor.Green = (byte)( 255 * g.Value );
-						orientColor.Blue  = (byte)( 255 * b.Value );
-						orientColor.Reserved = (byte)255;
-					}
+					// A single component is gray and fills all three channels.
+					double r = NumberToDouble( bc.Get( 0 ) );
+					double g = ( bc.Length == 1 ) ? r : NumberToDouble( bc.Get( 1 ) );
+					double b = ( bc.Length == 1 ) ? r : NumberToDouble( bc.Get( 2 ) );
+					// Scales 0 to 1 components to bytes with truncation, so BC [0.5 0.25 1]
+					// gives 127, 63 and 255. Reserved is set to 255 in both branches.
+					orientColor.Red  = (byte)( 255.0 * r );
+					orientColor.Green = (byte)( 255.0 * g );
+					orientColor.Blue  = (byte)( 255.0 * b );
+					orientColor.Reserved = (byte)255;
+				}
+				else if( bc.Length == 4 )
+				{
+					// Four components are CMYK.
+					ImGearARTXMLrgb rgb = CMYKtoRGB( NumberToDouble( bc.Get( 0 ) ), NumberToDouble( bc.Get( 1 ) ),
+						NumberToDouble( bc.Get( 2 ) ), NumberToDouble( bc.Get( 3 ) ) );
+					orientColor.Red  = (byte)rgb.Red;
+					orientColor.Green = (byte)rgb.Green;
+					orientColor.Blue  = (byte)rgb.Blue;
+					orientColor.Reserved = (byte)255;
 				}
 			}
 		}
